A defined name that carries no sheet, workbook or index is always written bare. Code that places a formula where the bare name could resolve differently has no way to ask for a sheet in front of it, short of changing the sheet name on the token, which also feeds name lookup. Let a caller give a name token a sheet to use only in its text when the name has no qualifier of its own. Names that are already qualified, and names that need the parameter prefix, must be written as before. Copies must keep the setting, and without it nothing may change.

Both places that turn a NameToken into text ask GetSheetPrefix for the part before the name, and both pass null where the method takes a default sheet name. ToString returns GetSheetPrefix(null) + Name, and the ordinary branch of Write sets prefix from GetSheetPrefix(null, context) and text from Name. So the notion of a default sheet already exists as a parameter, but nothing on the token can supply one. A name without a qualifier can only come out bare.

That matters when formula text is meant to be read from a different sheet than the one it was built for. A bare name may then resolve to another definition, or to none. The obvious workaround is to assign SheetName, but that property is more than a writing hint: Formula2 passes it to FindDefinedName and also builds a FormulaRef from it. Setting it for the sake of the text would therefore change what the token refers to, which is a much larger effect than a caller wants.

I therefore want a separate value on the token, FallbackSheetName, that only the writing code reads. It is null until someone sets it, and in that case both calls still pass null exactly as they do today. That keeps every existing caller's text as it is, including the tokens that FormulaParser creates through the constructors, since I leave those signatures alone.

An alternative is to add a parameter to Write or ToString. Write is an override, so its signature is not mine to change here, and an extra ToString overload would leave Write without the feature. Another option is to take a sheet from the context expression automatically, but that would change output for everybody and assumes the expression knows the right sheet. A per-token value chosen by the caller is the smaller and clearer contract.

The fallback must only fill a real gap. If SheetIndex is zero or more, or WorkbookName has text, the name already points at some workbook, and adding a local sheet to that would produce a reference to the wrong place. A non-null SheetName is also a qualifier. I treat an empty SheetName as one too, because an empty sheet is written as a lone exclamation mark and so says something different from having no sheet. These three conditions belong together, so I put them in one private property, IsQualified.

Names with NeedsPrefix need the same care. The header says that outside format 0 such names are written through ToString behind _xlpm., so a sheet in ToString would land in the middle of a parameter name. For a parameter x with a fallback of Data, that would risk _xlpm.Data!x instead of _xlpm.x. I return no fallback whenever NeedsPrefix is set, whatever the format, which also covers the case where such a name takes the ordinary branch of Write. Whether every lambda parameter token has NeedsPrefix set before writing still has to be checked by whoever assigns the fallback.

An empty fallback is the remaining odd value. Passed straight through, it would probably yield the lone exclamation mark, which is surprising for a setting that reads as unset. I turn it into null, so null and empty both mean no fallback. All these rules sit in one helper, GetFallbackSheet, and both ToString and Write call it, so the two forms of text cannot disagree about when the fallback applies.

Take a token for Rate with SheetIndex -1 and no sheet or workbook, where the caller wants Data. Today both ToString and Write give Rate. With FallbackSheetName set to Data, both give Data!Rate, assuming the existing quoting checks leave Data unquoted. If the same token has SheetName set to Costs, the helper returns null and the text stays Costs!Rate under the same assumption. The fallback goes through the same prefix methods as a real sheet name, so I add no second set of quoting rules.

CreateInstance needs attention as well. It builds a new token through the constructor and then copies Resolver, NeedsPrefix and WorkbookName one by one. A new property that is not copied there would vanish silently, and the copy would write Rate where the source writes Data!Rate. I copy the value next to the others. The header comment should also mention the fallback, since it describes how the text is put together.

A test should pin down the bare name with and without a fallback, through both ToString and Write, and an empty fallback behaving like none. It should then set a fallback on tokens with an index, a workbook name, a sheet name and an empty sheet name, and expect the text each gives without it. A NeedsPrefix token should keep _xlpm.x outside format 0. Finally, a copy from CreateInstance should write the same text as its source, and SheetName should still be null after a fallback is assigned.

@@ -3,7 +3,9 @@
  * and writes it back as formula text. Write normally builds the sheet prefix with the
  * context-aware GetSheetPrefix overload. For names that need the _xlpm. prefix outside format 0,
  * it goes through ToString, which uses the context-free overload. Argument groups follow the name,
- * and IsValidName separately checks whether text must be quoted.
+ * and IsValidName separately checks whether text must be quoted. A name with no qualifier of its
+ * own can carry a fallback sheet, which ToString and Write put in front of it while SheetName
+ * stays null.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private string sheetName;
         private string name;
         private IFormulaResolver resolver;
+        private string fallbackSheetName;
 
         public int SheetIndex
         {
@@ -45,6 +48,17 @@
         {
             get => resolver;
             set => resolver = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the sheet written in front of a name that has no sheet index, workbook name
+        /// or sheet name. It only affects the text; SheetName is left alone. Null or empty means the
+        /// name is written without a sheet.
+        /// </summary>
+        public string FallbackSheetName
+        {
+            get => fallbackSheetName;
+            set => fallbackSheetName = value;
         }
 
         /// <summary>
@@ -73,7 +87,35 @@
 
         public override string ToString()
         {
-            return GetSheetPrefix(null) + Name;
+            return GetSheetPrefix(GetFallbackSheet()) + Name;
+        }
+
+        /// <summary>
+        /// Gets whether the name already carries a qualifier. An empty sheet name counts as one,
+        /// because it is written as a lone !.
+        /// </summary>
+        private bool IsQualified
+        {
+            get
+            {
+                return SheetIndex >= 0
+                    || !string.IsNullOrEmpty(WorkbookName)
+                    || SheetName != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default sheet for the prefix builders, or null when no fallback applies.
+        /// </summary>
+        private string GetFallbackSheet()
+        {
+            // Names that need the _xlpm. prefix never belong to a sheet, and a qualified name
+            // must keep pointing at the place it already names.
+            if (NeedsPrefix || IsQualified)
+                return null;
+
+            // An empty default would be written as a lone !, so it is treated as not set.
+            return string.IsNullOrEmpty(FallbackSheetName) ? null : FallbackSheetName;
         }
 
         private string GetSheetPrefix(string defaultSheetName)
@@ -157,6 +199,7 @@
             result.Resolver = Resolver;
             result.NeedsPrefix = NeedsPrefix;
             result.WorkbookName = WorkbookName;
+            result.FallbackSheetName = FallbackSheetName;
             return result;
         }
 
@@ -173,7 +216,8 @@
             }
             else
             {
-                prefix = GetSheetPrefix(null, context);
+                // The fallback is null unless the name is unqualified and a caller has set one.
+                prefix = GetSheetPrefix(GetFallbackSheet(), context);
                 text = Name;
             }
 
